Basic mode is meant to strip every color tag from forum posts while keeping the text, but only the raider posting is tested under it. The raid posting, which carries the most color (the raid title and every attendee name), has no test in basic mode. A test is needed that pins down the raid post's plain output and checks that colors return once basic mode is switched off.

Today the raid post is checked in one way only. `RaidPostHasTitleDateBossesAttendanceAndLoot` builds the raid from `MakeRaid()`, generates the post with `ForumRaidPosting` and a `phpBBFormatter`, and asserts colored fragments. Examples are the purple title `[color=#8040BF]...Icecrown Citadel...` and attendees such as `[color=#F58CBA][b]Aldor[/b][/color]`. `Options.UseBasicMode` appears only in `RaiderPostsShowWhatTheOptionsAskFor`. That test establishes the rule that basic mode drops every color tag and keeps the text, by turning `[i]6wk% = [color=Black]100%[/color][/i]` into `[i]6wk% = 100%[/i]`. Nothing checks that the raid post obeys the same rule. A change that colors raid attendees without going through the basic-mode path would pass every current test.

I want a separate fact for the raid post in basic mode, not more assertions in the existing raid test. The existing test documents the default colored output and should stay readable as that. Basic mode is shared state in `Options`, so it needs the same try/finally discipline the raider test uses. Keeping that in its own test keeps the reset local.

The new test builds the raid once, sets `Options.UseBasicMode = true` inside a try, and asserts on the generated post. It checks that no `[color=` tag appears anywhere. The title keeps its size and bold markup as `[size=150][b]Icecrown Citadel[/b][/size]`. Attendees read `[b]Aldor[/b], [b]Brom[/b]`. Cael, who has only ten minutes, still sits under `[b]Attendance Credit[/b]` on the next line as `[b]Cael[/b]`. The loot line `[b]Aldor[/b] - ` followed by the shared `HelmLink` must stay unchanged, because it carries no color tags. The finally block puts `UseBasicMode` back to false. After the finally, the post is generated again from the same raid and must contain `[color=#F58CBA][b]Aldor[/b][/color]` once more. This catches basic mode leaking past the reset, for example through a cached formatter or a cached post.

Here is an example. With default options, the attendee fragment of the post for the raid from `MakeRaid()` is `[color=#F58CBA][b]Aldor[/b][/color], [color=#A68700][b]Brom[/b][/color]`, as the existing test pins. With basic mode on, the new test expects the same fragment as `[b]Aldor[/b], [b]Brom[/b]`. The Attendance Credit block goes from `[color=#69CCF0][b]Cael[/b][/color]` to `[b]Cael[/b]`.

There are edge cases. Generating the post twice from one `Raid` has to be side-effect free; `Generate` probably only reads the raid, but the final assertion relies on that. The test calls `MakeRaid()` itself, as the other facts do, so it depends on the same fixture reset between tests that `HeadCounterTest` probably provides. Only `UseBasicMode` is touched, so the two other option flags keep their defaults and the raider test's expectations are unaffected.

@@ -46,6 +46,34 @@
         }
 
         [Fact]
+        public void RaidPostInBasicModeKeepsTextWithoutColors()
+        {
+            var raid = MakeRaid();
+            var posting = new ForumRaidPosting(new phpBBFormatter());
+
+            // Options are shared by every test, so basic mode is switched off again in the finally block.
+            Options.UseBasicMode = true;
+            try
+            {
+                var post = posting.Generate(raid);
+
+                // Basic mode drops every color tag, the title's included, and keeps the text inside.
+                Assert.DoesNotContain("[color=", post);
+                Assert.Contains("[size=150][b]Icecrown Citadel[/b][/size]", post);
+                Assert.Contains("[b]Aldor[/b], [b]Brom[/b]", post);
+                Assert.Contains("[b]Attendance Credit[/b]" + Environment.NewLine + "[b]Cael[/b]", post);
+                // Loot lines carry no color, so they read the same as in the full post.
+                Assert.Contains("[b]Aldor[/b] - " + HelmLink, post);
+            }
+            finally
+            {
+                Options.UseBasicMode = false;
+            }
+            // After the reset, the class colors are back.
+            Assert.Contains("[color=#F58CBA][b]Aldor[/b][/color]", posting.Generate(raid));
+        }
+
+        [Fact]
         public void RaiderPostsShowWhatTheOptionsAskFor()
         {
             MakeRaid();
